If the stored control settings file ever becomes unreadable, the control quietly starts over with a brand-new installation id. A save interrupted partway, for example when the app is closed mid-write, can leave a truncated file, and the installation then looks like a new one. The settings should survive a single damaged file by keeping a second copy of the last good settings and falling back to it when the main file cannot be read. A fresh id should appear only when no readable copy exists at all.

Today `GetSettings` has only two outcomes. If `_TelvoVan\settings.xml` exists and deserializes, it is returned. If the file is missing, or the `XmlSerializer` throws while reading it, `CreateSettings` runs. That makes a new `ControlSettings` with a fresh `Guid` for `InstallationId` and saves it over whatever was there. The doc comment says exactly this: a missing or undeserializable file yields new settings with a fresh InstallationId, saved over the old file.

The weakness sits in `SaveSettings`. It opens the one and only settings path with `FileMode.Create`, which truncates the existing file before a single byte of the new XML is written. If serialization is cut short, by the process being torn down or by storage filling up, the file is left empty or half-written. The next `GetSettings` cannot deserialize it, lands in the catch, and replaces the installation with a new id. The previous good content is already gone at that point, because the truncation destroyed it. One unlucky write is enough to reset the identity the control reports.

The feature I want is a backup copy. Every save writes the settings file as now and then writes the same settings to a second file, `_TelvoVan\settings.backup.xml`. Loading tries the main file first, then the backup, and only then falls through to `CreateSettings`. When the backup is what loads, I also write it back over the main file so the pair is consistent again. That write-back is wrapped so that a failure there still returns the recovered settings and leaves the backup for the next call.

The order of the two writes matters. The main file is written first, exactly as before, and any exception from it still propagates out of `SaveSettings` to the caller. `AdControl` calls `SaveSettings` directly, and I don't want to change what it sees. The backup is refreshed only after the main file has been written in full. So if the main write is interrupted, the backup still holds the previously saved settings. If the backup write is interrupted, the main file is already complete. A failed backup write is swallowed, so it never turns a successful save into an exception the caller did not get before.

I considered a write-to-temp-then-rename scheme instead. It is the more classic approach, but it needs file move and delete calls on `IsolatedStorageFile` that the file does not use today. It also has its own window where neither name points at a complete file. Two full copies written in sequence only need what the file already does: `FileExists`, `IsolatedStorageFileStream` with `FileMode.Open` and `FileMode.Create`, and `XmlSerializer`. The recovery path is also easy to reason about.

To avoid duplicating the serializer blocks, I pull reading and writing into two private helpers that take the storage and a path. `TryReadSettings` does the `FileExists` check outside the try, as the current code does. It then deserializes inside a try and returns false on any exception. `WriteSettings` holds the current serializer block unchanged except for the path. The folder name and the two paths become private constants. The `DirectoryExists`/`CreateDirectory` check in `SaveSettings` uses the folder constant, and that check still runs before either write, so both files always have their folder. In the restore path inside `GetSettings`, the folder already exists because the backup was just read from it.

Here is the case the feature is for. Suppose a previous save of settings with `InstallationId` X was interrupted while rewriting the main file, and the backup still holds X from the save before. Under the present lines, `GetSettings` fails to deserialize the main file, calls `CreateSettings`, and returns a new id Y, which it also saves. X is lost for good. Under the new lines, the main read fails and the backup read succeeds, so X is returned. X is also written back to the main file, and later calls read it from the main file directly.

On a first run neither file exists. Both reads return false immediately, `CreateSettings` generates a fresh id, and its call to `SaveSettings` now writes both files. Afterwards both files hold the same XML. The returned object is the same as today's apart from the random `Guid`.

Upgrading from a build that never wrote a backup is the other edge worth checking. If the main file is readable, nothing changes: it is returned as before, and the next `SaveSettings` creates the backup. If the main file is already damaged and no backup exists, the backup read returns false on `FileExists` and we reach `CreateSettings`, exactly as today. The feature only helps once at least one save has gone through with it in place, which is fine.

When both files are unreadable, the behaviour is the old one: a new id, saved over both. The comment in `CreateSettings` says a failed save is ignored and the next `GetSettings` creates another id. That stays true. `CreateSettings` is only reached when the backup is unreadable too. A failed main write throws before the backup is touched, so on the next call both reads fail again and another id is created. I only extend that comment to say why the backup does not rescue this case, so it does not read as contradicting the new fallback.

The doc comment on `GetSettings` does become false. It claims any missing or undeserializable main file yields fresh settings, so I rewrite it to describe the main-then-backup order, the restore, and that a fresh `InstallationId` appears only when both fail.

Nothing about the stored format changes. The settings file is the same `ControlSettings` XML at the same path, and the backup is byte-for-byte the same serialization. An older build reading the folder would simply ignore the extra file. `GetInstallationInfo` and `SetNetworkInterfaceType` are untouched. The public signatures of `GetSettings` and `SaveSettings` stay as they are, so the existing calls from `AdControl` compile and behave as before on the normal path.

A test should pin down four things. After `SaveSettings`, both paths deserialize to equal settings. With the main file truncated to zero bytes and a valid backup, `GetSettings` returns the backup's `InstallationId`, and afterwards the main file deserializes to that same id. With both files corrupt, a new, different id is returned and both files are rewritten with it. With the main file valid and the backup corrupt, the main file's settings are returned and the backup is not consulted.

@@ -8,33 +8,61 @@
 {
     internal static class SettingsManager
     {
+        private const string SettingsFolder = "_TelvoVan";
+        private const string SettingsPath = "_TelvoVan\\settings.xml";
+        private const string BackupPath = "_TelvoVan\\settings.backup.xml";
+
         /// <summary>
-        /// A missing or undeserializable file yields new settings with a fresh InstallationId,
-        /// saved over the old file.
+        /// The settings file is read first. If it is missing or undeserializable, the backup copy
+        /// written by SaveSettings is tried and, when it loads, restored over the settings file.
+        /// Only when both fail are new settings with a fresh InstallationId created and saved.
         /// </summary>
         public static ControlSettings GetSettings()
         {
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
             ControlSettings toReturn;
-            if (!storage.FileExists("_TelvoVan\\settings.xml"))
+            if (TryReadSettings(storage, SettingsPath, out toReturn))
             {
-                toReturn = CreateSettings();
+                return toReturn;
             }
-            else
+            if (TryReadSettings(storage, BackupPath, out toReturn))
             {
+                // Put the recovered settings back in place; a failure here still returns them and
+                // leaves the backup for the next call.
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
-                    using (IsolatedStorageFileStream iSOstream = new IsolatedStorageFileStream("_TelvoVan\\settings.xml", FileMode.Open, storage))
-                    {
-                        toReturn = (ControlSettings)serializer.Deserialize(iSOstream);
-                        iSOstream.Close();
-                    }
+                    WriteSettings(storage, SettingsPath, toReturn);
                 }
-                catch { toReturn = CreateSettings(); }
+                catch
+                {
+                }
+                return toReturn;
+            }
+            return CreateSettings();
+        }
 
+        private static bool TryReadSettings(IsolatedStorageFile storage, string path, out ControlSettings settings)
+        {
+            settings = null;
+            if (!storage.FileExists(path))
+            {
+                return false;
             }
-            return toReturn;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
+                using (IsolatedStorageFileStream iSOstream = new IsolatedStorageFileStream(path, FileMode.Open, storage))
+                {
+                    settings = (ControlSettings)serializer.Deserialize(iSOstream);
+                    iSOstream.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                settings = null;
+                return false;
+            }
         }
 
         private static ControlSettings CreateSettings()
@@ -45,7 +73,8 @@
             settings.InstallationId = Guid.NewGuid();
 
             // A failed save is ignored; these settings are still returned, and the next
-            // GetSettings creates another id.
+            // GetSettings creates another id, since this point is only reached when the backup
+            // could not be read either.
             try
             {
                 SaveSettings(settings);
@@ -61,12 +90,28 @@
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
             // The folder must exist before FileMode.Create can open the file; Create replaces any
             // existing file.
-            if (!storage.DirectoryExists("_TelvoVan"))
+            if (!storage.DirectoryExists(SettingsFolder))
             {
-                storage.CreateDirectory("_TelvoVan");
+                storage.CreateDirectory(SettingsFolder);
             }
+            WriteSettings(storage, SettingsPath, settings);
+
+            // The backup is refreshed only after the settings file is written in full, so an
+            // interrupted write of the settings file still leaves the previous copy readable.
+            // A failed backup write does not fail the save.
+            try
+            {
+                WriteSettings(storage, BackupPath, settings);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void WriteSettings(IsolatedStorageFile storage, string path, ControlSettings settings)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
-            using (IsolatedStorageFileStream iSOstream = new IsolatedStorageFileStream("_TelvoVan\\settings.xml", FileMode.Create, storage))
+            using (IsolatedStorageFileStream iSOstream = new IsolatedStorageFileStream(path, FileMode.Create, storage))
             {
                 serializer.Serialize(iSOstream, settings);
                 iSOstream.Close();
